When OK is pressed with text that does not convert, such as letters in a port or rate box, the setup form shows only the raw conversion error and stays open. The message does not say which box is wrong. Several boxes share labels like "Rate" or "Port", and the page scrolls through many groups, so the user has to hunt for the bad entry. The error should name the box's label and the form should take the user straight to that box with its text selected, ready to correct.

Today `Edited` walks `inputs` and, for every field that is not a string, passes the input's value through `Conversions.ChangeType`. When that conversion throws, the `InvalidCastException` leaves `Edited` untouched. `btnOK_Click` catches it, shows `ex.Message` in a message box and returns, so the form stays open. That message comes from the conversion itself. It probably names the offending text and the target type, but not the input it came from. Nothing moves the focus or the scroll position either. The user sees "abc" mentioned and must find the box themselves. On a page where four boxes in the iGate group are all captioned "Rate" and two incoming boxes are captioned "Port", even the text may not be enough to find it.

The information needed is already to hand at the moment of failure. The loop holds `input.Key`, the very text box whose text failed. `Field` creates each text box right next to the label that captions it. What is missing is a link from the box back to its label, and a way for the OK handler to learn which box failed.

I keep a `captions` dictionary from each bound text box to its label, filled in `Field` next to `inputs[box] = settings`. I read the label's current `Text` at failure time rather than storing a string when the box is created. The main window's language code rewrites label texts such as `lblServer1.Text` after construction, so the message then uses whatever caption the user actually sees. Check boxes never need an entry. Their value is a bool that goes either into a bool field or through `Convert.ToString` into a string field, and neither path can throw a cast error.

In `Edited` I wrap just the `SetValue` line. The catch records the failing control in a new `failed` field and throws a fresh `InvalidCastException` whose message is the caption, a colon and the original message, with the original as the inner exception. Keeping the same exception type matters. `btnOK_Click` catches exactly that type, and any other caller of the public `Edited` that relies on it keeps working. `failed` is cleared at the start of each call, so a stale control from an earlier attempt is never reused. I considered passing the control in `ex.Data`. A private field is simpler and stays inside the form. I also considered validating every box before writing anything, but that would change how `Edited` behaves beyond what is asked.

To reach the box, the OK handler needs the scrolling page, which is only a local variable in the constructor today. I turn it into a readonly field, assigned in the same statement. The `Load` handler's use of `page` then reads the field with the same value, and `Group` keeps its own parameter of that name. After the message box, the handler calls `page.ScrollControlIntoView(failed)`, which accepts any descendant, then focuses the box and selects all its text so typing replaces it.

Here is an example. With "abc" in the Hub port box, the current code shows only the conversion's own message and leaves the view wherever it was. With the change, the message starts with "Hub port: " followed by that same text, the page scrolls to the Incoming group and "abc" is selected in the box. For the GPS port box, which is bound to both `intNMEAComPort` and `intGPSport`, the first name fails, so only one prefixed message appears and the box is focused once.

Some limits stay as they were. Fields written before the failure remain changed in the boxed structure, and the next OK rewrites them, as the existing comment says. An overflow on very long digit strings probably raises a different exception type, which this handler still does not catch. That is unchanged, and I leave it alone. A box with no caption entry would fall back to the bare message, though every text box comes from `Field` and so always has one.

A test should put letters into a bound int box, call `Edited` and assert that the thrown `InvalidCastException` message starts with that box's label text followed by ": ". It should also check that the inner exception is set. A second case should put valid numbers everywhere and confirm that `Edited` returns the converted values exactly as before.

@@ -95,6 +95,18 @@
         /// every control lands in the group created just before it.
         /// </summary>
         private FlowLayoutPanel group;
+        /// <summary>
+        /// The scrolling page that holds every group, kept so OK can scroll a failed input into
+        /// view.
+        /// </summary>
+        private readonly FlowLayoutPanel page;
+        /// <summary>
+        /// Maps each bound text box to the label beside it, so a failed conversion can name the
+        /// box by its current caption.
+        /// </summary>
+        private readonly Dictionary<Control, Label> captions = new Dictionary<Control, Label>();
+        /// <summary>The input whose text failed to convert in the last call to Edited, or null.</summary>
+        private Control failed;
 
         public frmSetup(SetupStructure setup, frmmain myMain)
         {
@@ -102,7 +114,7 @@
             edited = setup;
             Text = "Setup";
             ClientSize = new Size(900, 640);
-            var page = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
+            page = new FlowLayoutPanel { Dock = DockStyle.Fill, AutoScroll = true };
             Controls.Add(page);
 
             grpGPS = Group(page, "Station and GPS");
@@ -291,6 +303,7 @@
                 var box = new TextBox { Width = 230, Text = Convert.ToString(Setting(settings[0])) };
                 group.Controls.Add(box);
                 inputs[box] = settings;
+                captions[box] = label;
             }
             else
                 group.SetFlowBreak(label, true);
@@ -333,6 +346,7 @@
         {
             // Writes every bound input into every field it is bound to, into the same box that
             // Setting read from.
+            failed = null;
             foreach (var input in inputs)
                 foreach (string name in input.Value)
                 {
@@ -341,8 +355,19 @@
                     object value = input.Key is CheckBox ? (object)((CheckBox)input.Key).Checked : input.Key.Text;
                     // A string field takes the value's text, so a ticked box gives "True"; other
                     // fields are converted, so "14580" in the Hub port box becomes the int 14580,
-                    // while "abc" throws InvalidCastException.
-                    field.SetValue(edited, field.FieldType == typeof(string) ? Convert.ToString(value) : Conversions.ChangeType(value, field.FieldType));
+                    // while "abc" throws InvalidCastException, its message led by the box's label.
+                    try
+                    {
+                        field.SetValue(edited, field.FieldType == typeof(string) ? Convert.ToString(value) : Conversions.ChangeType(value, field.FieldType));
+                    }
+                    catch (InvalidCastException ex)
+                    {
+                        // Remembers the box for OK, and names it, as in "Hub port: " followed by
+                        // the conversion's own message.
+                        failed = input.Key;
+                        Label caption;
+                        throw new InvalidCastException(captions.TryGetValue(input.Key, out caption) ? caption.Text + ": " + ex.Message : ex.Message, ex);
+                    }
                 }
             // The language combo is not in inputs, so it is written separately, through reflection
             // because the structure is held boxed.
@@ -363,9 +388,17 @@
             }
             catch (InvalidCastException ex)
             {
-                // Shows the conversion error and returns, so the form stays open for the user to
-                // correct the text; other exception types are not caught here.
+                // Shows the conversion error, which names the box, and returns, so the form stays
+                // open for the user to correct the text; other exception types are not caught here.
                 MessageBox.Show(this, ex.Message, Text);
+                // Takes the user to the box whose text did not convert, with that text selected.
+                if (failed != null)
+                {
+                    page.ScrollControlIntoView(failed);
+                    failed.Focus();
+                    var box = failed as TextBox;
+                    if (box != null) box.SelectAll();
+                }
                 return;
             }
             // Hands the edited copy to the main window before closing; Cancel closes without this
